There is no direct way to ask a level difference indicator whether it spans two given targets. Equality is direction-sensitive and also depends on the key, so code looking for an existing indicator must compare both ends itself. Offer a direction-independent answer, leaving equality unchanged.

Equality on this class is strict by design: its summary says the key is compared with ==, the targets and placement with their own Equals, and that swapped targets make two indicators unequal. That suits change detection, but it does not answer whether an indicator already runs between two bars. The importer builds its indicators with ModifierAuxiliaryKey.CreateUnique(), so two imported indicators over the same pair should differ by key alone, and equality cannot find the match.

Going through Invert does not help much. It builds a new instance with To and From swapped but carries the same Key and Placement, so comparing against the inverted copy still trips over those two. Loosening Equals would be worse, because anything relying on direction or placement to notice a change would stop seeing it. I prefer a separate query, IsBetween, that takes the two targets themselves. A caller can then ask before it has a second indicator at all, and needs no throwaway key or placement.

The match has to be pairwise: either From equals the first and To the second, or the other way round. Testing merely that each end equals one of the arguments would be wrong, since an indicator from A to A would then match A and B. For an indicator from A to B, comparing it today with one from B to A gives false through Equals, even with the same key and placement. With IsBetween, both (A, B) and (B, A) give true, while (A, C) and (A, A) give false.

Tests should pin down both argument orders, a pair sharing only one end, the same target passed twice, and that differing keys or placements have no influence. They should also confirm that an indicator and its inverted copy, with distinct targets, remain unequal. The equality summary should point to the new query, since that is where a reader learns that direction matters. Nothing stored is affected, because the answer is computed from From and To.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// The key is compared with ==, and the targets and placement are compared with their own
-		/// Equals. Two indicators whose targets are swapped are therefore not equal.
+		/// Equals. Two indicators whose targets are swapped are therefore not equal; use
+		/// <see cref="IsBetween"/> to match the targets without regard to direction.
 		/// </summary>
 		public bool Equals(LevelDifferenceModifierAuxiliary? other)
 		{
@@ -97,6 +98,20 @@
 		/// Swaps <see cref="From"/> and <see cref="To"/>, keeping the <see cref="Placement"/> as-is.
 		/// </summary>
 		public IInvertibleAuxiliary Invert() => new LevelDifferenceModifierAuxiliary(Key, To, From, Placement);
+
+		/// <summary>
+		/// Tells whether the indicator runs between the two given targets, in either direction.
+		/// The key and the placement play no part. Passing the same target twice only matches an
+		/// indicator that both starts and ends on that target.
+		/// </summary>
+		/// <param name="first">One end of the indicator.</param>
+		/// <param name="second">The other end of the indicator.</param>
+		public bool IsBetween(IInteractionTarget first, IInteractionTarget second)
+		{
+			// The ends are matched as a pair, so one target cannot stand in for both of them.
+			return (From.Equals(first) && To.Equals(second))
+				|| (From.Equals(second) && To.Equals(first));
+		}
 
 		/// <summary>
 		/// Any auxiliary can be passed in, but only another level difference indicator with all
